The theme selection repeats the same bookkeeping in every operation that can alter the theme. Each one notes the effective theme beforehand, changes some state, then has the two compared so the generation counter can move. The check for a stale preview handle is also written out twice. A future operation that forgets a step would leave the counter silently wrong. Simplify this so that effective theme changes are recorded in one place and handle matching is decided in one place. Callers must see no difference: same handles, return values, themes and generation numbers in every sequence of calls.

Today IsLight is computed: it returns PreferredLight when _preview is 0 and _previewLight otherwise. Because the effective theme is never stored, nothing in the class can tell directly that it has flipped. So SetPreferred, BeginPreview, SetPreview and EndPreview each read IsLight into a local called before, change one to three fields, and hand the old value to TrackChange, which reads IsLight again and raises Generation if the two differ.

That works, but correctness rests on an ordering that the signature of TrackChange does not express. Its parameter is a bare bool called before, and if someone captures it after the assignment, or leaves the call out, the theme flips while Generation stands still. The program around it exposes this counter as its theme generation, so anything that compares generations to decide whether to refresh would probably keep stale artwork. The four methods are right today; the weakness is that each has to be right on its own.

The cause is that the effective theme is derived from three fields, so I turn it round and store it. IsLight becomes a property with a private setter, and a single private method, Show, takes the theme that should now be effective. If it equals IsLight, Show returns false; otherwise it assigns the value, raises Generation and returns true. With that, _previewLight has no job left, since during a preview the stored effective theme is exactly the preview's theme, and I can drop the field.

I considered keeping the computed getter and wrapping the before-and-after comparison in a helper that takes a delegate for the mutation. That would remove the repeated lines but keep the indirect reasoning, and it would add lambdas to methods that only set a field. Storing the value is the smaller idea, and each method then says which theme it wants rather than asking afterwards whether something moved.

The price of a stored value is an invariant: with no preview active, IsLight must equal PreferredLight. Both start as false, so it holds at construction. SetPreferred keeps it by calling Show with the new preference when _preview is 0, and EndPreview restores it by clearing _preview and calling Show with PreferredLight. I write the invariant on the property, because the getter no longer spells it out.

SetPreferred is the case that needs care. During a preview the preference must be saved without touching what is shown, so it assigns PreferredLight first and calls Show only if _preview is 0. Take a dark preference, Generation 0, and a first preview with handle 1. SetPreview(1, true) returns true and moves Generation to 1. SetPreferred(true) then returns false under the present lines because IsLight is read from _previewLight both times; under the new ones it returns false because _preview is 1. EndPreview(1) finds light before and light after in the present code, and in the new code Show(true) meets an IsLight that is already true. Both return false and leave Generation at 1.

Replacing a running preview is the other interesting sequence. With a dark preference and preview 1 showing light at Generation 1, BeginPreview today resets _previewLight to false, so IsLight flips, Generation becomes 2 and the handle returned is 2. In the new code Show(PreferredLight) sees true against false and does the same. When no preview was running, the theme already matches the preference, so starting one leaves Generation alone, and the existing comment on that point remains true.

The handle guard appears identically in SetPreview and EndPreview, so I move it into a small IsActive predicate. The comparison with 0 has to survive: _preview is itself 0 when nothing is being previewed, so a plain equality would let SetPreview(0, true) change the theme with no preview running. After the example above, EndPreview(1) with handle 2 active still returns false and leaves everything as it is. The public signatures stay as they are, and the surrounding program, which branches on the booleans from SetPreferred, SetPreview and EndPreview, gets the same answers.

A test should pin sequences rather than single calls, checking the return value, IsLight, PreferredLight and Generation after each step. The ones worth having are a preference changed during a preview and then revealed by ending it, both where that flips the theme and where it does not; a second preview begun over one that differs from the preference; stale and zero handles passed to SetPreview and EndPreview; and a repeated SetPreview with the same value, which must not raise Generation twice. Those should pass equally before and after this work, which is the point of it.

@@ -13,69 +13,70 @@
     /// </summary>
     private long _nextPreview;
     private long _preview;
-    private bool _previewLight;
 
     /// <summary>Durable Dark/Light selection shown when no scoped preview is active.</summary>
     public bool PreferredLight { get; private set; }
 
     /// <summary>Theme currently driving pause overlays and artwork readability.</summary>
-    public bool IsLight => _preview == 0 ? PreferredLight : _previewLight;
+    /// <remarks>
+    /// Equals <see cref="PreferredLight"/> whenever no preview is active. Assigned only in
+    /// <see cref="Show"/>, so Generation cannot miss a transition.
+    /// </remarks>
+    public bool IsLight { get; private set; }
 
     /// <summary>Increments on each effective theme transition.</summary>
     public long Generation { get; private set; }
 
     public bool SetPreferred(bool light)
     {
-        var before = IsLight;
-        // During a preview, IsLight ignores the preference, so this returns false and Generation
-        // stays unchanged.
         PreferredLight = light;
-        return TrackChange(before);
+        // During a preview the preference is only stored, so this returns false and neither IsLight
+        // nor Generation changes.
+        return _preview == 0 && Show(light);
     }
 
     /// <summary>Starts a preview that follows the preferred theme until set.</summary>
     public long BeginPreview()
     {
-        var before = IsLight;
         // A new preview replaces any earlier one, and the earlier handle stops matching.
         _preview = ++_nextPreview;
         // The preview starts on the preferred theme. It changes IsLight only if a previous preview
         // had differed.
-        _previewLight = PreferredLight;
-        TrackChange(before);
+        Show(PreferredLight);
         return _preview;
     }
 
     /// <summary>Updates only the preview matching <paramref name="preview"/>.</summary>
     public bool SetPreview(long preview, bool light)
     {
-        if (preview == 0 || preview != _preview)
-            return false;
-
-        var before = IsLight;
-        _previewLight = light;
-        return TrackChange(before);
+        return IsActive(preview) && Show(light);
     }
 
     /// <summary>Ends only the matching preview and returns artwork to its preferred theme.</summary>
     public bool EndPreview(long preview)
     {
-        if (preview == 0 || preview != _preview)
+        if (!IsActive(preview))
             return false;
 
-        var before = IsLight;
         _preview = 0;
-        return TrackChange(before);
+        return Show(PreferredLight);
     }
 
     /// <summary>
-    /// Generation moves only when the effective theme flips, not on every call.
+    /// Whether the handle names the running preview. 0 never matches, even when none is running.
     /// </summary>
-    private bool TrackChange(bool before)
+    private bool IsActive(long preview) => preview != 0 && preview == _preview;
+
+    /// <summary>
+    /// Makes the given theme the effective one. Generation moves only when that flips the theme,
+    /// not on every call.
+    /// </summary>
+    private bool Show(bool light)
     {
-        if (before == IsLight)
+        if (IsLight == light)
             return false;
 
+        IsLight = light;
         Generation++;
         return true;
     }
